The trigger panel has no way out that discards what was touched. ON or OFF takes effect the moment it is tapped, and RETURN, the only exit, always saves Level and Delay, so one stray tap overwrites a working trigger setup. Add a CANCEL button beside RETURN that leaves ON/OFF, Level and Delay as they were when the panel was opened and closes the panel the same way RETURN does. Show those earlier values in the unused bottom row. Each time the panel is reopened, it must start from the settings currently stored.

The panel treats its three settings in two different ways. Tapping ON or OFF assigns Settings.TriggerOn inside the click handler, so the choice is live at once. Level and Delay sit in their spinners until Exit_Click casts them to short and ushort and stores them. Exit_Click then raises Return with -2, and nothing else on the panel offers to leave it. Someone who opens the panel just to look, and brushes a spinner on the way, has no choice but to save the result.

Take stored values of ON, -60 and 3. The user taps OFF and moves Level to -45, then regrets it. Today Settings.TriggerOn is already false, and RETURN stores -45 as well, so the only way back is to remember the old numbers and dial them in again. With CANCEL, TriggerOn goes back to true, the stored level is still -60 because it was never written, the delay is still 3, and the panel closes.

One option is to make ON/OFF wait for RETURN as the spinners do, which would turn CANCEL into a plain exit. I decide against it. The present handlers apply the switch immediately, and whatever reads Settings.TriggerOn probably relies on that, so that a user can see the effect while the panel is open. Delaying it would alter a behaviour nobody asks to lose. Remembering the state at opening and putting it back on CANCEL keeps the live switch and still gives a real way out.

So the panel needs one remembered value, the ON/OFF state at opening, which I hold in OpenedOn. Level and Delay need no copy of their own, because Settings itself keeps their old values until RETURN. That asymmetry deserves a comment beside the field, since a later reader may otherwise wonder why only one of the three is remembered.

The next question is when an opening starts. The controls are filled only in Trigger_Load, which a UserControl normally runs once, while the program builds the panel with its screen control as parent and probably hides and restores that one instance. A snapshot taken only in Load would therefore be right for the first visit and wrong for every later one. After a visit that ends in RETURN with the trigger switched off, a later CANCEL would bring back the state from the very first visit.

I therefore gather the reading into one method, ReadSettings, which takes the snapshot, colours the two buttons, fills both spinners and writes the summary text. Load calls it once the controls exist, and Restore calls it when the panel is loaded and not currently visible. If Load has not run yet, Restore skips the call and Load does the reading, so the null controls are never touched.

The visibility condition in Restore is deliberate. A host may call Restore on a panel that is already showing, and today that leaves half-made spinner choices alone. Rereading unconditionally would wipe them. Restore also has to test this before it sets Visible to true, so the call belongs at the top of the method. Reopening a hidden panel also picks up any setting that changed elsewhere in the meantime, which the spinners currently do not.

Both exits also call ReadSettings before raising Return. For CANCEL this puts the spinners back even if the host leaves the panel on screen. For RETURN it moves the reference point to what has just been saved, so a second CANCEL on a panel that stays open cannot undo an accepted choice. The order matters: the handler of Return should find the panel already consistent, and it may well hide the panel during the call.

CANCEL raises Return with the same -2 that RETURN uses. A different code would let the host tell the two apart, but a host that knows only the existing value could ignore it and leave the user stuck on the panel. Nothing needs the distinction, because Settings already holds the right values by the time the event fires.

For the layout, the height is already divided into five rows with only four in use. RETURN currently stands alone, centred in the fourth. I give it and CANCEL the arrangement that ON and OFF already have, meeting at the centre line. Since two rows now share that arithmetic, it goes into PlacePair instead of a second copy of eight assignments. SetBounds also sets position and size in one step, so each button refits its font once for the final size, not once for the width and again for the height.

At the designer size of 347 by 338 the column width is 109 and the row height 63. ON and OFF keep their positions at 64 and 173. RETURN moves from 119 to 64 and CANCEL takes 173, both at top 199 with the same height of 53 as before. The summary takes the fifth row at 262 and ends at 315, which still fits in 338. Moving RETURN is a visible cost, but an off-centre pair would look accidental and would crowd one side.

The summary line tells the user what CANCEL goes back to. With the example values it reads "Before: ON, -60 dBm, 3 x.1 us", and it does not change when OFF is tapped. I keep the delay unit exactly as the spinner shows it, so the two numbers can be compared directly without converting. b_Resize currently fits every control to seven letters, which would choose a font far too large for this text. It therefore uses the longest summary the spinner ranges allow, with OFF, -80 and 10, as the sample for that one label, while the buttons keep theirs. CANCEL has six letters, so the seven-letter sample covers it.

The button colouring appears three times today: once in Load and once in each click handler. ReadSettings would be a fourth copy, so I move the pairing into ShowOnOff, which takes the state as an argument. The handlers still assign Settings first and then recolour, with the same blue and black as now. The opening description of the panel also needs to cover the second exit and the rereading, and the note about four used rows becomes five.

A test should start from ON, -60 and 3, tap OFF, move Level to -45, press CANCEL, and expect all three stored values unchanged and Return raised exactly once with -2. The same steps ending in RETURN should store OFF, -45 and 3. A further case should save OFF, hide and restore the panel, tap ON and cancel, expecting OFF: that is what separates a snapshot per visit from one taken at load. Last, calling Restore on a visible panel should leave an unsaved spinner value in place.

@@ -1,9 +1,11 @@
 /*
- * Shows a black touch panel for trigger settings: ON/OFF buttons, Level and Delay spinners, and a
- * RETURN button, all built in Load from the shared Settings values. The ON/OFF choice is written
- * to Settings as soon as either button is clicked. Level and Delay are written back only when
- * RETURN is clicked, which then raises Return. Resize places every child control, but only once
- * Load has created them.
+ * Shows a black touch panel for trigger settings: ON/OFF buttons, Level and Delay spinners, RETURN
+ * and CANCEL buttons, and a line with the values the panel was opened with. The controls are built
+ * in Load and filled from the shared Settings values there and each time a hidden panel is
+ * restored. The ON/OFF choice is written to Settings as soon as either button is clicked; CANCEL
+ * puts the earlier choice back. Level and Delay are written back only when RETURN is clicked. Both
+ * RETURN and CANCEL then raise Return. Resize places every child control, but only once Load has
+ * created them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private NumericUpDownTouch TriggerLevel;
         private NumericUpDownTouch TriggerDelay;
         private Button Exit;
+        private Button Cancel;
+        private Label Before;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,8 +71,18 @@
             Enabled = false;
         }
 
+        /// <summary>
+        /// Opens the panel again. A hidden panel starts from the current Settings; one that is
+        /// already showing keeps the spinner values the user has not saved yet.
+        /// </summary>
         public void Restore()
         {
+            // Before the first Load there are no controls to fill; Trigger_Load does it then.
+            if (Loaded && !Visible)
+            {
+                ReadSettings();
+            }
+
             Dock = System.Windows.Forms.DockStyle.Fill;
             Visible = true;
             Enabled = true;
@@ -85,6 +99,12 @@
 		/// Trigger_Resize must not touch them.
 		/// </summary>
 		private bool Loaded;
+
+		/// <summary>
+		/// Settings.TriggerOn as it was when the panel was opened, for CANCEL to put back. Level and
+		/// Delay need no copy, because Settings keeps their old values until RETURN.
+		/// </summary>
+		private bool OpenedOn;
 
 		private void Trigger_Load(object sender, System.EventArgs e)
 		{
@@ -96,21 +116,13 @@
 			TriggerOff = AddButton("OFF");
 			TriggerOff.Click += TriggerOff_Click;
 
-			// The blue button marks the current Settings.TriggerOn state; the two click handlers
-			// keep this pairing in step.
-			if (Settings.TriggerOn)
-			{
-				TriggerOn.BackColor = Color.Blue;
-				TriggerOff.BackColor = Color.Black;
-			}
-			else
-			{
-				TriggerOn.BackColor = Color.Black;
-				TriggerOff.BackColor = Color.Blue;
-			}
-
 			Exit = AddButton("RETURN");
 			Exit.Click += Exit_Click;
+			Cancel = AddButton("CANCEL");
+			Cancel.Click += Cancel_Click;
+
+			// ReadSettings writes the text.
+			Before = AddLabel("");
 
 			TriggerLevel = new NumericUpDownTouch("Level", "dBm", -80, -40, 5);
 			TriggerLevel.Parent = this;
@@ -118,32 +130,53 @@
 			TriggerLevel.Enabled = true;
 			TriggerLevel.Font = fHuge;
 
-			// Level and Delay are read from Settings here and written back only in Exit_Click.
-			TriggerLevel.Value = Settings.TriggerLevel;
-
 			TriggerDelay = new NumericUpDownTouch("Delay", "x.1 us", 0, 10, 1);
 			TriggerDelay.Parent = this;
 			TriggerDelay.Visible = true;
 			TriggerDelay.Enabled = true;
 			TriggerDelay.Font = fHuge;
 
+			ReadSettings();
+
+			Loaded = true;
+		}
+
+		private void TriggerOff_Click(object sender, System.EventArgs e)
+		{
+			Settings.TriggerOn = false;
+			ShowOnOff(false);
+		}
+
+		private void TriggerOn_Click(object sender, System.EventArgs e)
+		{
+			Settings.TriggerOn = true;
+			ShowOnOff(true);
+		}
+
+		/// <summary>
+		/// The blue button marks the given ON/OFF state.
+		/// </summary>
+		private void ShowOnOff(bool on)
+		{
+			TriggerOn.BackColor = on ? Color.Blue : Color.Black;
+			TriggerOff.BackColor = on ? Color.Black : Color.Blue;
+		}
+
+		/// <summary>
+		/// Fills every control from Settings and takes those values as the ones CANCEL goes back
+		/// to. Level and Delay are written back only in Exit_Click.
+		/// </summary>
+		private void ReadSettings()
+		{
+			OpenedOn = Settings.TriggerOn;
+			ShowOnOff(OpenedOn);
+			TriggerLevel.Value = Settings.TriggerLevel;
 			TriggerDelay.Value = Settings.TriggerDelay;
 
-			Loaded = true;
-		}
-
-		private void TriggerOff_Click(object sender, System.EventArgs e)
-		{
-			Settings.TriggerOn = false;
-			TriggerOn.BackColor = Color.Black;
-			TriggerOff.BackColor = Color.Blue;
-		}
-
-		private void TriggerOn_Click(object sender, System.EventArgs e)
-		{
-			Settings.TriggerOn = true;
-			TriggerOn.BackColor = Color.Blue;
-			TriggerOff.BackColor = Color.Black;
+			// Same units as the spinners, so the numbers can be compared directly.
+			Before.Text = "Before: " + (OpenedOn ? "ON" : "OFF") + ", "
+				+ Settings.TriggerLevel + " dBm, "
+				+ Settings.TriggerDelay + " x.1 us";
 		}
 
 		/// <summary>
@@ -197,9 +230,11 @@
 		private void b_Resize(object sender, System.EventArgs e)
 		{
 			Control b = (Control)sender;
-			// Chooses a new font for the control's new size, passing 8 and 72 and a
-			// seven-character sample string to Toolbox.MaxFont.
-			b.Font = Toolbox.MaxFont(8, 72, b.Size, "XXXXXXX", b.Font);
+			// Chooses a new font for the control's new size, passing 8 and 72 and a sample string
+			// to Toolbox.MaxFont: seven characters for the buttons, and for the summary line the
+			// longest text that the spinner ranges allow.
+			string sample = (b == Before) ? "Before: OFF, -80 dBm, 10 x.1 us" : "XXXXXXX";
+			b.Font = Toolbox.MaxFont(8, 72, b.Size, sample, b.Font);
 		}
 
         private void Exit_Click(object sender, System.EventArgs e)
@@ -208,6 +243,20 @@
 			// when saved.
 			Settings.TriggerLevel = (short)TriggerLevel.Value;
 			Settings.TriggerDelay = (ushort)TriggerDelay.Value;
+			// From here on CANCEL goes back to what has just been saved.
+			ReadSettings();
+			OnReturn(new ReturnEventArgs(-2));
+		}
+
+		/// <summary>
+		/// Leaves the panel without saving. Only ON/OFF has to be undone in Settings; reading the
+		/// settings again then discards the spinner values.
+		/// </summary>
+		private void Cancel_Click(object sender, System.EventArgs e)
+		{
+			Settings.TriggerOn = OpenedOn;
+			ReadSettings();
+			// Same code as RETURN, so the panel is closed in the same way.
 			OnReturn(new ReturnEventArgs(-2));
 		}
 
@@ -216,23 +265,14 @@
 			if (!Loaded)
 				return;
 
-			// The height is split into five rows and four are used. At the designer size 347x338:
-			// width 109, row height 63, control height 53, rows at 10, 73, 136 and 199.
+			// The height is split into five rows, all of them used. At the designer size 347x338:
+			// width 109, row height 63, control height 53, rows at 10, 73, 136, 199 and 262.
 			int buttonWidth = (Width - 20) / 3;
 			int buttonHeight = (Height - 20) / 5;
 			int buttonBorder = buttonHeight - 10;
 			int top = 10;
 
-			// ON ends at the centre line and OFF starts there, so the pair is centred; at width
-			// 347 they sit at 64 and 173.
-			TriggerOn.Left = Width / 2 - buttonWidth;
-			TriggerOn.Top = top;
-			TriggerOn.Width = buttonWidth;
-			TriggerOn.Height = buttonBorder;
-			TriggerOff.Left = Width / 2;
-			TriggerOff.Top = top;
-			TriggerOff.Width = buttonWidth;
-			TriggerOff.Height = buttonBorder;
+			PlacePair(TriggerOn, TriggerOff, top, buttonWidth, buttonBorder);
 
 			top += buttonHeight;
 			TriggerLevel.Left = 10;
@@ -247,11 +287,23 @@
 			TriggerDelay.Height = buttonBorder;
 
 			top += buttonHeight;
-			// RETURN is centred alone: 173 - 54 = 119 at width 347.
-			Exit.Left = Width / 2 - buttonWidth / 2;
-			Exit.Top = top;
-			Exit.Width = buttonWidth;
-			Exit.Height = buttonBorder;
+			PlacePair(Exit, Cancel, top, buttonWidth, buttonBorder);
+
+			top += buttonHeight;
+			Before.SetBounds(10, top, Width - 20, buttonBorder);
+		}
+
+		/// <summary>
+		/// The first button ends at the centre line and the second starts there, so the pair is
+		/// centred; at width 347 they sit at 64 and 173.
+		/// </summary>
+		private void PlacePair(Button first, Button second, int top, int width, int height)
+		{
+			int centre = Width / 2;
+
+			// SetBounds changes the size in one step, so b_Resize fits the font only once.
+			first.SetBounds(centre - width, top, width, height);
+			second.SetBounds(centre, top, width, height);
 		}
 	}
 }
